The four locked-borehole filter tests are spelled out in full, although they differ only in the field they read and the bit they mask. Which label selects which test is then kept in a separate run of comparisons, and the combined filter names all four again. Adding or correcting one means touching three places that can drift apart without any compile error. Please simplify this so that each label and its test are stated once. Every generated expression must stay exactly as it is today, including the order within the combined filter and the "false" result for empty or unknown labels.

The knowledge in this class is small: four labels, and for each one a field and a bit. Today that knowledge is spread over three places. The constants ElevationString, LocationString, SymbolString and OperatorString hold the finished expression text, GetQueryString maps a label to one of those constants through a chain of Equals calls, and ConcatAllQueryStrings lists all four again as arguments to a format string with four numbered slots.

The duplication is of two kinds. First, the constants repeat one template. Each says that the field is not null, casts it to int, masks it and compares the result with zero. Only the field, b.Well.LoadFormat or b.LoadFormat, and the mask, 0x01 or 0x02, vary, and the field name appears twice inside each string. A typing slip in one of those copies still compiles, because the content is only text to the compiler. Second, the set of tests is enumerated by hand twice. If someone adds a fifth constant and a fifth comparison but forgets the format string, a single label works while the combined expression quietly leaves that test out.

I want one ordered table that pairs each label with its expression, and one small function that produces the expression from a field and a mask. Both the lookup and the combined expression then read from the table, so they cannot disagree about which tests exist. The repeated field name inside a test also comes from one argument, so the null check and the cast always refer to the same field.

The obvious container for a label lookup is a Dictionary, but the combined expression depends on order, and Dictionary does not promise an enumeration order. The text should stay Elevation, Location/Dev Survey, Symbol, Operator, exactly as the format call lists them now. An array of KeyValuePair keeps that order by construction, and a linear search over four entries costs nothing worth worrying about. I also considered keeping the constants and only replacing the comparison chain, but that would leave the repeated template in place and still require a separate declaration for each test.

Taking Symbol as an example, the present comparisons return SymbolString, which is (b.LoadFormat!=null && ((int)b.LoadFormat & 0x01) != 0). With the table, the entry for Symbol is built from b.LoadFormat and 0x01, and filling the template gives the same characters, including the missing spaces around != in the null check and the spaces around it in the final comparison. I want that spacing kept even though it is inconsistent, since whatever consumes the string should receive the same input as before.

The negative cases need the same care. An empty or null label returns "false" through an explicit check today, and an unknown one falls through to the last return. No entry in the table has a null or empty key, so both cases simply find no match and take the default, "false". Case matters as well: symbol in lower case gives "false" now, and it still does, because == on strings is an ordinal comparison just as Equals with a single string argument is. That makes the separate empty check redundant rather than something I have to carry over.

For the combined expression, the format call wraps the four tests in one pair of parentheses with " || " between them. Joining the table values with that separator and adding the outer parentheses gives the same text. Those outer parentheses must not be lost: a caller that puts a negation in front of the result would otherwise negate only the first test. I convert the selected values to an array before string.Join, so the call uses the overload that exists in every framework version and I need not assume a newer one.

The table can be static and readonly because it depends on nothing from an instance, and the function that fills it has to be static for the initializer to call it. The constants are private, so no other class can refer to them by name. CategoryFactory creates this behavior with a parameterless constructor, and that keeps working because I add no constructor. The only new dependency is System.Linq, which is part of the standard library. The comments need to move with the code: the remark about checking for null before the cast belongs with the function that writes the test, while the remark about the well and borehole pairs sharing masks belongs with the table.

A test should pin exact strings rather than evaluate the filters, since unchanged text is the whole promise here. It should check the expression for each of the four labels, the full combined expression in its present order, and "false" for an empty label, an unknown label and a label in the wrong case. Comparing against literals written out in the test matters, because expectations assembled from the same template would repeat any mistake made in it.

@@ -5,6 +5,7 @@
  * Collection building yields "true", and two-category building throws.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GARRALIN.Kingdom.WellQuery.Models.Category;
 using GARRALIN.Kingdom.WellQuery.Models.DataAccess;
 using GARRALIN.Kingdom.WellQuery.Properties;
@@ -14,13 +15,16 @@
     public class LockedBoreholesExpressionBuilderBehavior : IExpresssionBuilderBehavior
     {
         /// <summary>
-        /// Each test checks for null before the int cast, then masks one bit. The well pair and the
-        /// borehole pair use the same two masks on different fields.
+        /// Each label with the test it selects, in the order the tests are combined. The well pair
+        /// and the borehole pair use the same two masks on different fields.
         /// </summary>
-        private const string ElevationString = "(b.Well.LoadFormat!=null && ((int)b.Well.LoadFormat & 0x01) != 0)";
-        private const string LocationString = "(b.Well.LoadFormat!=null && ((int)b.Well.LoadFormat & 0x02) != 0)";
-        private const string SymbolString = "(b.LoadFormat!=null && ((int)b.LoadFormat & 0x01) != 0)";
-        private const string OperatorString = "(b.LoadFormat!=null && ((int)b.LoadFormat & 0x02) != 0)";
+        private static readonly KeyValuePair<string, string>[] FlagTests =
+        {
+            new KeyValuePair<string, string>("Elevation", BuildFlagTest("b.Well.LoadFormat", "0x01")),
+            new KeyValuePair<string, string>("Location/Dev Survey", BuildFlagTest("b.Well.LoadFormat", "0x02")),
+            new KeyValuePair<string, string>("Symbol", BuildFlagTest("b.LoadFormat", "0x01")),
+            new KeyValuePair<string, string>("Operator", BuildFlagTest("b.LoadFormat", "0x02"))
+        };
 
         public IEnumerable<string> BuildExpressionString(Category.Category category, Operator @operator, params object[] values)
         {
@@ -54,35 +58,25 @@
 
         private string GetQueryString(string value)
         {
-            // An empty, missing or unrecognised label yields "false", so the filter matches
-            // nothing. Labels are compared exactly and case-sensitively.
-            if (string.IsNullOrEmpty(value))
-            {
-                return "false";
-            }
-            if (value.Equals("Elevation"))
-            {
-                return ElevationString;
-            }
-            if (value.Equals("Location/Dev Survey"))
-            {
-                return LocationString;
-            }
-            if (value.Equals("Symbol"))
-            {
-                return SymbolString;
-            }
-            if (value.Equals("Operator"))
-            {
-                return OperatorString;
-            }
-            return "false";
+            // An empty, missing or unrecognised label has no entry and yields "false", so the
+            // filter matches nothing. Labels are compared exactly and case-sensitively.
+            return FlagTests.Where(test => test.Key == value)
+                .Select(test => test.Value)
+                .DefaultIfEmpty("false")
+                .First();
         }
 
         private string ConcatAllQueryStrings()
         {
-            return string.Format("({0} || {1} || {2} || {3})", ElevationString, LocationString, SymbolString,
-                OperatorString);
+            return "(" + string.Join(" || ", FlagTests.Select(test => test.Value).ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Checks the field for null before the int cast, then masks one bit.
+        /// </summary>
+        private static string BuildFlagTest(string field, string mask)
+        {
+            return string.Format("({0}!=null && ((int){0} & {1}) != 0)", field, mask);
         }
     }
 }
